Cancelling a geoprocessing tool has no effect on the run itself. A tool that stops its work early because the user cancelled is still completed as if it had finished, and the messages say nothing about the cancel. A cancelled run should not start its work, or should not be completed once the work returns. Clean-up should still follow. The messages should say that the tool was cancelled and how many files it had already created. Tools need a simple way to ask whether to stop, and to adapt what happens on a cancel. Runs without a cancel tracker must behave as today.

Execute receives an ITrackCancel, and the class has the field m_trackCancel for it, but the sequence of the run never consults it. Once InitFunction returns true, ExecuteFunction is called and CompleteExecution follows directly. Only a false from InitFunction or an exception breaks that chain. A tool that notices the cancel by itself and returns early from ExecuteFunction therefore looks exactly like one that finished, and its completion step runs over half-done work.

The user also cannot tell afterwards what happened. Unless the tool writes something itself, the messages of a cancelled run are the same as those of a successful one. The base already keeps m_outputItems, described as the files the run created, so it can say whether anything was left behind at the moment of the cancel.

The two places to ask are between the stages: after InitFunction has succeeded and before the work starts, and again after the work returns and before CompleteExecution. The base cannot interrupt ExecuteFunction from outside, so long work still has to ask for itself. For that I want a protected IsCancelled property that tools can read in their loops, with the plain contract that they return when it is true. That keeps the null test and the inverted sense of Continue() in one place.

I could have tools throw an exception on a cancel, since Execute already turns exceptions into messages. But that would record a deliberate choice by the user as an error of the run, and every tool would need to throw the right thing. Returning early and letting the base decide is simpler. An exception thrown while the user is cancelling still goes down the existing error path, because it may be a real failure and I do not want to hide it.

What happens on a cancel goes into a virtual CancelExecution, which takes the place of the stages that are left. By default it adds an abort message with the tool's DisplayName and, if m_outputItems is not empty, a warning with the number of files. I give the count and not the names because the list holds plain objects, and their text form is not certain to be a path. I also say only that the files may be incomplete, since a tool's own CleanUpFunction could still remove them.

Take a tool displayed as Export, with a tracker whose Continue() turns false during the work after two files were added to m_outputItems. Today ExecuteFunction returns, CompleteExecution runs, and the base adds no word about the cancel. With the new sequence CompleteExecution is skipped and the messages gain "Export was cancelled." and "Files created before the cancel: 2. They may be incomplete." If Continue() is already false when InitFunction returns true, ExecuteFunction is not called either, and with an empty list only the first message appears.

A null tracker makes IsCancelled false, so such a run goes through InitFunction, ExecuteFunction and CompleteExecution as it does now. A cancel that arrives just as the work ends counts as a cancel, even if the work happened to be whole, because the completion step has not run yet. The private StopIfCancelled asks once at each point and reports straight away, so a cancel seen before the work cannot be followed by a completion. The reports base overrides InitFunction and CleanUpFunction and calls the base versions; neither signature changes, so it needs nothing. Whether any tool relies on CompleteExecution to release something after a cancel still has to be checked; such a release belongs in CleanUpFunction.

Tests should use a small derived tool that records its stages and a fake tracker. They should pin down the stages called for a null tracker, for a cancel before the work and for one during it, that CleanUpFunction comes last each time, and that the abort message appears once. Another case should show that an exception during a cancelled run is still reported as an error, and one that a false from InitFunction adds no cancel message.

@@ -11,12 +11,14 @@
 	/// <summary>
 	/// Base of the product's geoprocessing tools: the parameters (through m_paramsSupport),
 	/// their validation, and the run, in which Execute calls InitFunction, the tool's work
-	/// (ExecuteFunction), CompleteExecution and CleanUpFunction.
+	/// (ExecuteFunction), CompleteExecution and CleanUpFunction. When the user cancels the run,
+	/// CancelExecution takes the place of the stages left before CleanUpFunction.
 	/// </summary>
 	public abstract class BaseGPFunction : IGPFunction
 	{
 		protected GPParamsSupport m_paramsSupport = new GPParamsSupport();
 		protected IGPUtilities m_ipGPUtilities = new GPUtilitiesClass();
+		/// <summary>The cancel tracker of the current run, null when it has none; see IsCancelled.</summary>
 		protected ITrackCancel m_trackCancel;
 		/// <summary>The files the run created.</summary>
 		protected List<object> m_outputItems = new List<object>();
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Runs the tool: InitFunction reads the parameters, ExecuteFunction does the work and
-		/// CompleteExecution ends it; CleanUpFunction follows in any case. An error of the run goes
+		/// CompleteExecution ends it; CleanUpFunction follows in any case. A cancel seen before or
+		/// after the work leads to CancelExecution instead of the stages left. An error of the run goes
 		/// into the messages, with the errors that caused it.
 		/// </summary>
 		public void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
@@ -60,10 +63,11 @@
 			m_outputItems.Clear();
 			try
 			{
-				if (InitFunction(message))
+				if (InitFunction(message) && !StopIfCancelled(message))
 				{
 					ExecuteFunction(message);
-					CompleteExecution();
+					if (!StopIfCancelled(message))
+						CompleteExecution();
 				}
 			}
 			catch (Exception ex)
@@ -84,9 +88,39 @@
 			return true;
 		}
 
-		/// <summary>The tool's work, with the parameter values that InitFunction read.</summary>
+		/// <summary>True when the user has cancelled the run; always false without a cancel tracker.</summary>
+		protected bool IsCancelled
+		{
+			get { return m_trackCancel != null && !m_trackCancel.Continue(); }
+		}
+
+		/// <summary>Calls CancelExecution if the user has cancelled the run; true when it did.</summary>
+		private bool StopIfCancelled(IGPMessages messages)
+		{
+			if (!IsCancelled)
+				return false;
+			CancelExecution(messages);
+			return true;
+		}
+
+		/// <summary>
+		/// The tool's work, with the parameter values that InitFunction read. Long work should look
+		/// at IsCancelled between its steps and return when it is true.
+		/// </summary>
 		protected abstract void ExecuteFunction(IGPMessages messages);
 
+		/// <summary>
+		/// Ends a cancelled run in place of CompleteExecution: the messages tell of the cancel and
+		/// of the number of files created before it.
+		/// </summary>
+		protected virtual void CancelExecution(IGPMessages messages)
+		{
+			messages.AddAbort(DisplayName + " was cancelled.");
+			if (m_outputItems.Count > 0)
+				messages.AddWarning("Files created before the cancel: " + m_outputItems.Count + ". They may be incomplete.");
+		}
+
+		/// <summary>Ends a run whose work returned without a cancel.</summary>
 		protected virtual void CompleteExecution()
 		{
 		}
